The highlight square only works with the highlightMaxRadius that was in force when the component woke up. If that public field changes afterwards, aiming with a highlight lights the wrong cells and then fails with a missing key. A changed radius should take effect the next time highlights are shown, with every cell in its right place, so the size can be tuned while the game runs.

Awake reads highlightMaxRadius once to fix highlightBounds and to create one object per cell, each stored under the key that HighlightOffset returns. HighlightOffset, however, reads highlightMaxRadius afresh on every call, and Set uses it to look up each cell. As long as the field never moves, the two agree. Once it changes, the bounds and the stored keys still belong to the old radius, while the lookups are computed with the new one.

Take a pool built at 8, so keys run from 0 to 288, and raise the field to 10. Set still walks -8 to 8, but the centre cell (0,0) now gives 10*21+10 = 220, which is the key of the object placed at (8,4). Cell (8,8) gives 18*21+18 = 396, which does not exist, so the indexer throws KeyNotFoundException out of Set. Lowering the field to 4 is no better: (-8,-8) gives -4*9-4 = -40, also absent. The throw trajectory passes a highlight function, so that is where this would bite; the ranged one passes null and never reaches the lookup.

The smallest cure would be to remember the radius from Awake and use it in HighlightOffset. That stops the exception, but the new value would then be silently ignored, which is hardly what someone changing a public field expects. Turning the field into a property that rebuilds on assignment would take it out of the Inspector, which is probably where it gets tuned. So I record the radius the pool was built for, let HighlightOffset use that, and have Set compare it with highlightMaxRadius just before the loop, rebuilding when they differ. With the field at 10 the square becomes 21 by 21, key 220 belongs to (0,0) again, and 396 is a valid key.

Rebuilding throws away the old objects and creates all the cells anew instead of adding or trimming a border. Nearly every key changes with the stride anyway, and a radius change should be rare, so simplicity wins. Destroy is deferred, but Unity carries it out before rendering, so the old cells should not flash up beside the new ones. The new cells need no initial state, because the loop that follows sets every one of them. The rebuild sits on the path that actually shows highlights, so a change made while nothing is highlighted costs nothing until the next aim. With an unchanged radius, the only extra work is one integer comparison.

The comment at the top says the pool is built once, which stops being true, so it has to be reworded. A test should build at 8, switch to 10 and then to 4, call Set with a function that accepts only the centre, and check that exactly one live cell is active, at local position (0,0). It should also check that an unchanged radius keeps the same objects between calls.

@@ -1,7 +1,8 @@
 /*
  * Positions the aiming markers in the dungeon: a target sprite on a grid cell, a sight line from
  * the hero, a cut-point sprite where a blocked ray stops, and a square of highlight cells. Awake
- * builds the highlight pool once, and Set reuses it by toggling each cell. Reset hides every
+ * builds the highlight pool, and Set reuses it by toggling each cell, rebuilding it only when
+ * highlightMaxRadius has changed since the last build. Reset hides every
  * marker, and Set turns back on only those that fit the current aim.
  */
 using UnityEngine;
@@ -33,26 +34,42 @@
 	private Dictionary<int, GameObject> highlightObjs;
 	private IntRect highlightBounds;
 
+	/// <summary>
+	/// This is the radius the pool was last built for. Offsets use it rather than
+	/// highlightMaxRadius, so the keys always match the cells that exist.
+	/// </summary>
+	private int highlightPoolRadius;
+
 	private void Awake() {
 		if (highlightRoot != null) {
-			highlightBounds = IntRect.MinInclMax(-highlightMaxRadius * IntVec2.one,
-				highlightMaxRadius * IntVec2.one);
+			highlightObjs = new Dictionary<int, GameObject>();
+			BuildHighlights();
+		}
+	}
 
-			highlightObjs = new Dictionary<int, GameObject>();
-			foreach (IntVec2 p in highlightBounds) {
-				GameObject o = Instantiate(highlightPrefab);
-				o.transform.parent = highlightRoot;
-				o.transform.localPosition = new Vector3(p.x, p.y, 0);
+	private void BuildHighlights() {
+		foreach (GameObject o in highlightObjs.Values) {
+			Destroy(o);
+		}
+		highlightObjs.Clear();
 
-				highlightObjs.Add(HighlightOffset(p), o);
-			}
+		highlightPoolRadius = highlightMaxRadius;
+		highlightBounds = IntRect.MinInclMax(-highlightPoolRadius * IntVec2.one,
+			highlightPoolRadius * IntVec2.one);
+
+		foreach (IntVec2 p in highlightBounds) {
+			GameObject o = Instantiate(highlightPrefab);
+			o.transform.parent = highlightRoot;
+			o.transform.localPosition = new Vector3(p.x, p.y, 0);
+
+			highlightObjs.Add(HighlightOffset(p), o);
 		}
 	}
 
 	private int HighlightOffset(IntVec2 p) {
-		// Flattens a point with both coordinates in -r..r into a row-major index with stride 2r+1;
-		// with r = 8, (-8,-8) gives 0 and (1,0) gives 8*17+9 = 145.
-		return (p.y + highlightMaxRadius) * (2 * highlightMaxRadius + 1) + (p.x + highlightMaxRadius);
+		// Flattens a point with both coordinates in -r..r into a row-major index with stride 2r+1,
+		// where r is the pool radius; with r = 8, (-8,-8) gives 0 and (1,0) gives 8*17+9 = 145.
+		return (p.y + highlightPoolRadius) * (2 * highlightPoolRadius + 1) + (p.x + highlightPoolRadius);
 	}
 
 	public void Reset() {
@@ -128,6 +145,11 @@
 				highlightRoot.gameObject.SetActive(true);
 				highlightRoot.localPosition = new Vector3(highlightCenter.x + 0.5f, highlightCenter.y + 0.5f, 0);
 
+				// The radius is a public field, so it may have changed since the pool was built.
+				if (highlightPoolRadius != highlightMaxRadius) {
+					BuildHighlights();
+				}
+
 				foreach (IntVec2 p in highlightBounds) {
 					// The function gets the absolute cell and the centre, so callers can judge
 					// each cell against the aimed cell.
